The rar tests overwrite the machine's WinRAR open command under HKEY_CLASSES_ROOT in every test, and one of them deletes the whole Applications\WinRAR.exe key. Nothing puts either back, so after a test run the developer's real WinRAR registration is either replaced by the stub or gone. The folder-sharing test has a similar gap: if an assertion fails after the folder is shared, the share is never removed. The tests should leave the registry and the shares exactly as they found them, even when a check fails.

The constructor of FileUtilRarTests calls SysUtil.SetRegistryKey on Registry.ClassesRoot with RegPath, writing the quoted stub rar.exe path followed by "%1" as the default value of Applications\WinRAR.exe\Shell\Open\Command. Dispose only disposes the TempDir. MissingOrFailingRarIsReported goes further and calls Registry.ClassesRoot.DeleteSubKeyTree("Applications\\WinRAR.exe"), removing the whole key with whatever subkeys and values it had. Its comment says the constructor writes the key again for the next test, and it does, but only the Command value, and only while tests are still running.

So the registry state after a run depends on which test happened to run last, and it is the state from before the run only when the machine had no such key and MissingOrFailingRarIsReported ran last. On a machine where WinRAR is installed and the default value was, say, "\"C:\\Program Files\\WinRAR\\WinRAR.exe\" \"%1\"", the value afterwards is "\"<Root>/stubs/programs/rar.exe\" \"%1\"" under the stub path, or, if MissingOrFailingRarIsReported ran last, the entire Applications\WinRAR.exe key is gone, including anything that lived beside Shell. On a machine without WinRAR, unless MissingOrFailingRarIsReported ran last, the key that the tests created stays behind and points at a stub inside the source tree. Either way, the tests silently change a per-machine file association.

The right owner of the cleanup is the test class itself, because the constructor and Dispose already bracket each test. I want the constructor to take a copy of the Applications\WinRAR.exe key before writing anything, and Dispose to put that copy back: delete whatever the key holds now and, if there was a key before, write its values and subkeys back exactly. If there was no key before, Dispose just deletes the tree. The copy has to be of the whole Applications\WinRAR.exe key and not only the Command value, because the missing-key test deletes the whole tree and I cannot know which other subkeys a real installation put there.

An alternative the code suggests is to save just the default value of RegPath and write it back with SysUtil.SetRegistryKey. That would restore the open command but not the rest of the tree after DeleteSubKeyTree, and it cannot express "there was no key at all", so it would always leave a key behind. Another alternative is to change the missing-key test to delete only the Command subkey, which would shrink what needs restoring; but whether FileUtil then still throws FileNotFoundException depends on how it looks the command up, which probably opens RegPath and fails on null, yet that still has to be checked, and the test's check must not be loosened. Keeping the test as it is and restoring the whole tree is the safer route.

For the copy I use a small nested class built on Microsoft.Win32, which the file already imports. It records each value name with GetValue using RegistryValueOptions.DoNotExpandEnvironmentNames and GetValueKind, so that REG_EXPAND_SZ values keep their unexpanded text and their kind, and it recurses through GetSubKeyNames. Writing back uses CreateSubKey and SetValue with the recorded kind, recursively. Restore starts with DeleteSubKeyTree(path, false), which does not throw when the key is absent, so it works both after the missing-key test and after an ordinary test. The list of recorded values needs System.Collections.Generic, so that import comes with it.

The name Applications\WinRAR.exe now appears in the constructor, in Dispose and in the missing-key test, so I give it a constant beside RegPath and use it in all three places, including the DeleteSubKeyTree call, whose behaviour does not change. RegPath keeps its value, since FileUtil presumably reads the same path.

Dispose must still remove the TempDir even if restoring the registry throws, so the restore goes in a try and dir.Dispose in the finally. The constructor takes the copy before SetRegistryKey; if the copy itself throws, the test fails before anything was written, which is the outcome I want. If SetRegistryKey throws after the copy, xUnit does not call Dispose on a half-built instance, but then nothing was written either, except perhaps a partly created key; I accept that edge rather than wrap the constructor.

Two comments become false and need mending: the file header, which says Dispose removes the folder, and the comment in MissingOrFailingRarIsReported, which says only that the constructor writes the key again. Both now say that Dispose puts back the key as the constructor found it or deletes it if there was none.

The second leak is SetLocalFolderShareStateSharesAndUnshares. It shares dir.Path as ObnozaDocs and then asserts on the file in server.Shares before unsharing. If the first Assert.Equal fails, the unshare call is never reached, and the share stays in place pointing at a temporary folder that the TempDir then deletes. RestoreSqlDbWithSqlThroughAShareAndXpCmdshell already checks that its own ShareObnoza share is gone afterwards; this test should hold itself to the same standard.

I wrap everything after the sharing call in a try, keep both assertions and the unsharing call inside it unchanged, and in the finally unshare again only if the ObnozaDocs file is still in server.Shares. On the passing path the file is already gone, so the finally does nothing and the test behaves exactly as today. On a failing path the share is removed and the original assertion failure is what xUnit reports. If the unsharing itself is what is broken, the second call in the finally may throw too and hide the assertion message; that case would already show up as a failure, so I accept it.

As examples: a developer with WinRAR installed runs the suite, and today the open command afterwards is the stub path, or the WinRAR.exe key is missing entirely; with the copy restored in Dispose, the key reads "\"C:\\Program Files\\WinRAR\\WinRAR.exe\" \"%1\"" again after every single test, in whatever order the tests ran. A developer without WinRAR today ends up with a key pointing into stubs/programs; afterwards there is no key at all. For the share test, a failing first assertion today leaves ObnozaDocs in the Shares folder; afterwards the finally removes it.

None of the existing assertions is dropped or weakened. The rar tests still see the stub command during their body, because the copy is taken before SetRegistryKey and restored only in Dispose, and the missing-key test still sees no key while it runs its two FileNotFoundException checks.

The OBNOZA_BROWSER_LOG environment variable set by OpenIEBrowsesToTheAddress is also left set, but it lives only as long as the test process, so it does not belong to this machine-state cleanup and I leave it alone.

@@ -4,9 +4,12 @@
  * collection's SqlServerFixture, whose Shares folder shows the effect of sharing a folder.
  * FileUtilRarTests writes WinRAR's open command into HKEY_CLASSES_ROOT in its constructor, so the
  * overloads without a rar path can find rar.exe. xUnit builds a new instance for each test, so
- * each test gets a fresh TempDir and a rewritten registry entry, and Dispose removes the folder.
+ * each test gets a fresh TempDir and a rewritten registry entry, and Dispose removes the folder
+ * and puts the Applications\WinRAR.exe key back exactly as the constructor found it, or deletes
+ * it if there was none, so a test run leaves the machine's WinRAR registration untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -109,9 +112,21 @@
                 // Sharing leaves a file named after the share in the fixture's Shares folder,
                 // holding the shared folder's path; unsharing removes that file.
                 SysUtil.SetLocalFolderShareState(dir.Path, "ObnozaDocs", true);
-                Assert.Equal(dir.Path, File.ReadAllText(Path.Combine(server.Shares, "ObnozaDocs")).Trim());
-                SysUtil.SetLocalFolderShareState(dir.Path, "ObnozaDocs", false);
-                Assert.False(File.Exists(Path.Combine(server.Shares, "ObnozaDocs")));
+                try
+                {
+                    Assert.Equal(dir.Path, File.ReadAllText(Path.Combine(server.Shares, "ObnozaDocs")).Trim());
+                    SysUtil.SetLocalFolderShareState(dir.Path, "ObnozaDocs", false);
+                    Assert.False(File.Exists(Path.Combine(server.Shares, "ObnozaDocs")));
+                }
+                finally
+                {
+                    // A failed assertion must not leave ObnozaDocs shared, so the share is removed
+                    // again while its file is still there.
+                    if (File.Exists(Path.Combine(server.Shares, "ObnozaDocs")))
+                    {
+                        SysUtil.SetLocalFolderShareState(dir.Path, "ObnozaDocs", false);
+                    }
+                }
             }
         }
 
@@ -182,9 +197,16 @@
         private const string RegPath = "Applications\\WinRAR.exe\\Shell\\Open\\Command";
         private readonly TempDir dir = new TempDir();
         private readonly FileUtil util = new FileUtil();
+        /// <summary>The key under HKEY_CLASSES_ROOT that holds RegPath and that the tests change.</summary>
+        private const string AppKey = "Applications\\WinRAR.exe";
+        /// <summary>The AppKey tree as it was before this test, or null if there was none.</summary>
+        private readonly RegistrySnapshot saved;
 
         public FileUtilRarTests()
         {
+            // Whatever the machine already has under AppKey is copied first, so that Dispose can
+            // put it back.
+            saved = RegistrySnapshot.Take(Registry.ClassesRoot, AppKey);
             // An empty value name writes the key's default value: the quoted rar.exe path followed
             // by "%1".
             SysUtil.SetRegistryKey(Registry.ClassesRoot, RegPath, "", "\"" + Rar + "\" \"%1\"");
@@ -195,7 +217,14 @@
 
         public void Dispose()
         {
-            dir.Dispose();
+            try
+            {
+                RegistrySnapshot.Restore(Registry.ClassesRoot, AppKey, saved);
+            }
+            finally
+            {
+                dir.Dispose();
+            }
         }
 
         [Fact]
@@ -298,10 +327,84 @@
             dir.File("out/text.rar", "not an archive");
             Assert.Throws<Exception>(() => util.CompressFileRar(Rar, null, RarMode.Normal, dir["src"], null, dir["out"], "text.rar", false));
             // Once the key is deleted, the overloads without a rar path throw
-            // FileNotFoundException; the constructor writes the key again for the next test.
-            Registry.ClassesRoot.DeleteSubKeyTree("Applications\\WinRAR.exe");
+            // FileNotFoundException; Dispose puts back the key as the constructor found it, and
+            // the constructor writes the command again for the next test.
+            Registry.ClassesRoot.DeleteSubKeyTree(AppKey);
             Assert.Throws<FileNotFoundException>(() => util.CompressFileRar(dir["src"], dir["out"], "x.rar"));
             Assert.Throws<FileNotFoundException>(() => util.DecompressFileRar(dir["out/x.rar"], dir["back"], "x.rar"));
         }
+
+        /// <summary>
+        /// A copy of a registry key with its values, their kinds and its subkeys, so that a key
+        /// the tests change or delete can be written back as it was.
+        /// </summary>
+        private sealed class RegistrySnapshot
+        {
+            private readonly string name;
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly List<RegistrySnapshot> children = new List<RegistrySnapshot>();
+
+            private RegistrySnapshot(string name)
+            {
+                this.name = name;
+            }
+
+            /// <summary>Copies the key at path under root, or returns null if there is no such key.</summary>
+            public static RegistrySnapshot Take(RegistryKey root, string path)
+            {
+                using (RegistryKey key = root.OpenSubKey(path))
+                {
+                    return key == null ? null : Copy(key, path);
+                }
+            }
+
+            /// <summary>
+            /// Deletes whatever the key at path holds now and writes the copy back; a null copy
+            /// leaves the key deleted.
+            /// </summary>
+            public static void Restore(RegistryKey root, string path, RegistrySnapshot snapshot)
+            {
+                root.DeleteSubKeyTree(path, false);
+                if (snapshot != null)
+                {
+                    using (RegistryKey key = root.CreateSubKey(path))
+                    {
+                        snapshot.WriteTo(key);
+                    }
+                }
+            }
+
+            private static RegistrySnapshot Copy(RegistryKey key, string name)
+            {
+                RegistrySnapshot snapshot = new RegistrySnapshot(name);
+                foreach (string value in key.GetValueNames())
+                {
+                    snapshot.values.Add(Tuple.Create(value, key.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(value)));
+                }
+                foreach (string child in key.GetSubKeyNames())
+                {
+                    using (RegistryKey sub = key.OpenSubKey(child))
+                    {
+                        snapshot.children.Add(Copy(sub, child));
+                    }
+                }
+                return snapshot;
+            }
+
+            private void WriteTo(RegistryKey key)
+            {
+                foreach (Tuple<string, object, RegistryValueKind> value in values)
+                {
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                }
+                foreach (RegistrySnapshot child in children)
+                {
+                    using (RegistryKey sub = key.CreateSubKey(child.name))
+                    {
+                        child.WriteTo(sub);
+                    }
+                }
+            }
+        }
     }
 }
